The second mini-game's view repeats itself in several places, and that makes it harder to follow than it needs to be. Its setup scans two lists with hand-written loops and then indexes the chosen evidence set over and over. The win count is kept by a manual loop. The hint picks random items blindly and writes debug output. Both back handlers load the same scene, and the win panel plus the advance step is written out twice. Behaviour should stay as it is, except that the hint should always point at an unfound item whenever one remains.

Start does its work in two passes over two lists, and the passes look alike. The first loop walks ListsEvidences and records the index of the first entry whose GameObject name equals Progress.game.thief. The second walks fanElemens and activates the first GameObject with that name. After that, the code writes ListsEvidences[num] four more times: to read itemEvidences, to activate the set, to read the count and as the foreach source. It also reads Progress.game.thief again for every item's Init. None of this is wrong, but the same lookup is spelled out three ways, and a reader has to confirm that each ListsEvidences[num] refers to the same object.

I want to keep the failure behaviour exactly as it is. Today, if no evidence set matches, num stays -1 and ListsEvidences[num] throws an out-of-range exception. List.FindIndex returns -1 in the same case, so I use FindIndex rather than FirstOrDefault. FirstOrDefault would turn that into a null reference exception a line later. For the decorations, List.Find returns the first match or null. A null check then activates the match, or does nothing, just as the loop did. The fanElemens entries are already GameObjects, so the old fanElemens[i].gameObject was the object itself, and comparing f.name is the same test. I read the thief name once into a local, which is safe because Start does not change it in between. I also keep the set in a local of type ListEvidences, so the repeated indexing goes away. itemEvidences is assigned first, so the foreach can iterate that field directly.

CheckWin counts finished items with a loop and an incremented counter. System.Linq is already imported, so a Count with a predicate on itemEvidences says the same thing in one line. It still recounts on every call, which matters because EndGame sets every item to Finish and then relies on CheckWin to take the win path. The doc comment about recounting therefore stays true. The if on the next line is indented one level too deep, and I align it while I am in the method.

CheckWin then calls EndShow, and EndShow does nothing except call finishMiniGame_2. That extra hop adds a name and a method for no gain. I call finishMiniGame_2 directly and remove EndShow, which is private and has no other caller in this class. The order within the win branch stays the same: play EndFinish, run the existing tmp branch, start the ending (set finis and schedule ShowPre), then stop the timer. I leave the tmp subscription alone. It is part of the sound handling and not of this cleanup.

ShowHint is the most tangled part. The loop counts i up to 26 picks and increments it inside its own body. On the 23rd pick it logs the indices of all unfinished items, and on every pick it draws a random index and gives up on that pick if the item is finished. The point of it all is "point at some unfound item", but it only does that probabilistically. With six items and one left unfound, each pick misses with probability 5/6. All 26 miss with probability (5/6)^26, about 0.9 percent. In that case no hint appears, yet HideHint still runs 2.2 seconds later and restarts the countdown. A player in exactly the situation the hint exists for can therefore wait another full timeShowHint for nothing.

The simpler form builds the list of items whose stan is not Finish and draws one index from it with UnityEngine.Random.Range. If two items are left out of six, each is chosen with probability one half. That is the same distribution the rejection loop produced whenever it succeeded, and now it cannot fail. The 23rd-pick Debug.Log is debugging leftover, and it goes with the loop.

I need a guard for the empty case. Random.Range(0, 0) returns 0, and indexing an empty list would throw. In practice ShowHint should not run with every item finished: the last finish goes through CheckWin, which sets finis, and Update returns early once finis is set. The guard still costs only a line and keeps the method total. Because Invoke("HideHint", 2.2f) and showHint = true both come before the selection, a hint call that finds nothing still restarts the countdown after 2.2 seconds. I reword the doc comment to say "even when every item is already finished", since the old phrase "no unfinished item is found" described a chance miss that can no longer happen.

OnBtnBackMenu and OnBtnBackClick both load myScene.startingPoint_1. I keep both names, because they are probably wired to UI buttons or messages by name. OnBtnBackMenu simply delegates to OnBtnBackClick, so the target scene is named in one place.

The ending has the same shape in two places. CharacterReady shows the win panel for game 2 with timer.totalTime and calls Progress.miniGames.NextMiniGames. TimerFinish calls MakedPhotoItemsActivator.OnStop and then does the same two steps with time 0. One small private method that takes the time and does both steps removes the duplication. Each caller then states only what differs: the time it passes and, for the timeout, the OnStop call that comes first. The comment in CharacterReady about total time versus 0 is still accurate. The TimerFinish doc also still holds, because a timeout still shows the win panel with 0 and advances.

Two examples. With two evidence items and one of them marked Finish, CheckWin sets the found text to "1" before and after the change, and PlaySoundWinFindet runs in both. Calling EndGame marks both items Finish, so the count becomes 2 and equals countTrace. The end sound plays, finis is set, ShowPre is scheduled and the timer stops, exactly as before. For the hint with items [Finish, unfinished], the old loop finds the second item on each pick with probability one half. The new code always picks it and sets the MagnifyTut animation at its position.

The tests should pin down the behaviour that must not move. For a thief name matching the second set and the first decoration, the first set stays inactive and the matching decoration becomes active. The total text shows the item count, and the found text goes to "2" after two finds. EndGame leads to offGameObjects being hidden and the win panel appearing. A timer timeout shows the win panel. Tests already check that the Hint ends up inactive after HideHint and plays MagnifyTut. A sharper case would leave one item unfinished among several, call the hint path, and assert that the Hint position equals that item's position every time. That would have failed intermittently under the old loop.

Nothing outside the class relies on anything I change. The public static playSoundWinFinded, read by LupaMain and reset in the tests, stays untouched. So do the public fields the tests populate, ListsEvidences, fanElemens, offGameObjects, preview and message, and the shape of the itemEvidences of each set.

@@ -67,32 +67,25 @@
         var s = SFXManager.Instance.PlayLoopAudio(PlayAudioType.Music, music);
         s.SetVolumePercentage(70);
 
-        int num = -1;
-    
-        for (int i = 0; i < ListsEvidences.Count; i++) {
-            if (ListsEvidences[i].gameObject.name == Progress.game.thief) {
-                num = i;
-                break;
-            }
-        }
-
-        for (int i = 0; i < fanElemens.Count; i++) {
-            if (fanElemens[i].gameObject.name == Progress.game.thief) {
-                fanElemens[i].gameObject.SetActive(true);
-                break;
-            }
-        }
-      
-        itemEvidences = ListsEvidences[num].itemEvidences;
-        ListsEvidences[num].gameObject.SetActive(true);
-        countTrace = ListsEvidences[num].itemEvidences.Count;
+        string thief = Progress.game.thief;
+        int num = ListsEvidences.FindIndex(l => l.gameObject.name == thief);
+
+        GameObject fan = fanElemens.Find(f => f.name == thief);
+        if (fan != null) {
+            fan.SetActive(true);
+        }
+
+        ListEvidences evidences = ListsEvidences[num];
+        itemEvidences = evidences.itemEvidences;
+        evidences.gameObject.SetActive(true);
+        countTrace = itemEvidences.Count;
         txtCountTracetotal.text = countTrace.ToString();
 
-        foreach (var item in ListsEvidences[num].itemEvidences) {
+        foreach (var item in itemEvidences) {
             item.OnFinish += CheckWin;
             item.OnFinded += Finded;
             item.lypa = lypa;
-            item.Init(Progress.game.thief);
+            item.Init(thief);
             item.gameObject.SetActive(true);
         }
 
@@ -132,21 +125,16 @@
     /// </summary>
     private void CheckWin() {
         timeLeftHint = timeShowHint;
-        int count = 0;
-        foreach (var item in itemEvidences) {
-            if (item.stan==ItemEvidenceMain.Stan.Finish) {
-                count++;
-            }
-        }
+        int count = itemEvidences.Count(item => item.stan == ItemEvidenceMain.Stan.Finish);
 
         txtCountTraceFinded.text = count.ToString();
-            if (count == countTrace) {
+        if (count == countTrace) {
             SFXManager.Instance.PlayOnceAudio(PlayAudioType.Sound, EndFinish);
             if (tmp != null) {
                 tmp.AudioPlayEnded += Tmp_AudioPlayEnded;
             }
             
-            EndShow();
+            finishMiniGame_2();
             timer.StopTimer();
             
         } else {
@@ -204,38 +192,27 @@
 
     /// <summary>
     /// HideHint is scheduled before a target is chosen, so the countdown restarts after 2.2 seconds
-    /// even when no unfinished item is found.
+    /// even when every item is already finished.
     /// </summary>
     private void ShowHint() {
         Invoke("HideHint", 2.2f);
         showHint = true;
 
-        int num = 0;
-        // i runs from 0 to 25 and is incremented inside the body, so up to 26 random picks are
-        // tried; on the 23rd pick the indices of unfinished items are logged.
-        for (int i = 0; i <= 25; ) {
-            if (++i==23) {
-                for (int u = 0; u < itemEvidences.Count; u++) {
-                    if (itemEvidences[u].stan!=ItemEvidenceMain.Stan.Finish) {
-                        Debug.Log(u);
-                    }
-
-                }
-            }
-            num = UnityEngine.Random.Range(0, itemEvidences.Count);
-            if (itemEvidences[num].stan != ItemEvidenceMain.Stan.Finish) {
-                Hint.transform.position = itemEvidences[num].transform.position;
-                Utils.SetSpineAnimation(Hint, "MagnifyTut", string.Empty, true, 0, 0);
-                Hint.gameObject.SetActive(true);
-                break;
-            }
-        }
+        // The target is drawn only from unfinished items, so any one left is always hinted.
+        List<ItemEvidenceMain> unfinished = itemEvidences.Where(item => item.stan != ItemEvidenceMain.Stan.Finish).ToList();
+        if (unfinished.Count == 0) {
+            return;
+        }
+        ItemEvidenceMain target = unfinished[UnityEngine.Random.Range(0, unfinished.Count)];
+        Hint.transform.position = target.transform.position;
+        Utils.SetSpineAnimation(Hint, "MagnifyTut", string.Empty, true, 0, 0);
+        Hint.gameObject.SetActive(true);
         
     }
 
     private int inx;
     private void OnBtnBackMenu() {
-        GameManager.instance.LoadScene(myScene.startingPoint_1);
+        OnBtnBackClick();
     }
 
     /// <summary>
@@ -266,12 +243,6 @@
     }
 
 
-    private void EndShow() {
-        
-            finishMiniGame_2();
-        
-    }
-
     /// <summary>
     /// finis stops Update, and the ending chain starts 3.5 seconds later.
     /// </summary>
@@ -308,8 +279,7 @@
     private void CharacterReady() {
         Character.OnCharacterReady -= CharacterReady;
         // The win panel gets the timer's total time, while a timeout passes 0.
-        message.ShowPanelWin(2, timer.totalTime);
-        Progress.miniGames.NextMiniGames();
+        ShowWin(timer.totalTime);
     }
 
     /// <summary>
@@ -318,9 +288,12 @@
     /// </summary>
     private void TimerFinish(float t) {
         MakedPhotoItemsActivator.OnStop();
-        message.ShowPanelWin(2,0);
+        ShowWin(0);
+    }
+
+    private void ShowWin(float time) {
+        message.ShowPanelWin(2, time);
         Progress.miniGames.NextMiniGames();
-
     }
 
 
